The applied GPO listing comes back in pages, but the classes for it only carry the raw tags. A caller who sends one request and reads the reply gets the first page and nothing that says the list is cut short. Everyone who wants the full list has to work out the tag handoff alone, keeping the same query and page size each time. A reply should say whether more pages follow, a request should yield the one for the page after it, and the whole listing should be readable in one go. What is sent for a single request must stay the same.

The request and its results form a paged query, and the lines that make it paged are two plain strings. The request has Tag, written as the tag element, and the results have NextTag, read from next-tag. Neither has a word of documentation, and nothing connects them. The rule that one reply's NextTag becomes the next request's Tag exists only in the reader's head.

The cost is a quiet one. Suppose 120 GPO entries apply and the caller asks for pages of 50. The first reply has 50 entries and a NextTag, say "k1". Under the present lines a caller who reads that reply and stops has 50 entries and no hint that 70 are missing. To get the rest, the caller must build another request, repeat the query, the desired attributes and the page size, set Tag to "k1", and go on until the tag runs out. Forgetting the query on the second request gives a listing that changes its filter halfway.

I want three small pieces that build on one another. HasMorePages on the results answers whether the listing goes on. NextPage on the request takes a reply and gives back the request that follows it, or null after the last page. ReadAll walks the chain and yields the entries one by one. With the example above, ReadAll sends three requests, with Tag null, then "k1", then the tag of the second reply, and yields 50, 50 and 20 entries. Someone who wants to handle pages singly can use the first two pieces and skip the third.

The end of the listing has to be decided by the tag and by nothing else. Comparing num-records with the page size is tempting, but it fails when no page size was set, and a short page is no proof that the listing is over. The existing comment on num-records says zero is allowed, so a reply with no entries and a NextTag of "k7" is one I have to treat as unfinished. HasMorePages is true there, and ReadAll goes on to the next request. I say so beside the count, because that is where somebody would otherwise reach for it.

An absent next-tag element leaves NextTag null, while an element that is present but empty gives an empty string. Both mean there is nowhere to go, so HasMorePages tests for null or empty. With a plain null check, an empty string would be handed on as a Tag, and the server might well begin the listing again, which would turn ReadAll into an endless loop. I do not compare a tag with the one before it. The tag is the server's own token, and I have no ground to say that a repeated one is wrong.

For NextPage I could write out a new request and assign each member. I prefer MemberwiseClone with only Tag replaced. The page size uses the Specified pattern, so there is a flag that must travel with the value, and a hand-written list is easy to get wrong or to leave behind when a member is added. The clone also carries whatever the NaApi base class holds. If that base keeps per-call state, such as a stored reply, the copy would share it, and that still has to be checked. The query and attribute arrays are shared between the two requests, which is fine because nothing here writes to them.

Returning a new object matters as well. Setting Tag on the existing request would be shorter, but then the request the caller holds would drift along the listing, and using it a second time would begin in the middle. With a copy, the original still describes the page it always did. It also means that ReadAll begins at whatever Tag the request already has, so a caller who saved "k1" can resume from there, and I document that.

ReadAll needs a way to send a request, and that belongs to the connection and not to these shapes. I take it as a delegate from a request to its results, so the classes gain no dependency on any session type and a test can supply canned replies. A failed reply probably has no next-tag, which would look just like the last page. For that reason the documentation asks that the delegate throw on failure, so that a broken call cannot pass for a complete listing.

The enumeration is lazy. Nothing is sent until the caller starts to iterate, and a caller who stops after the first entry causes one request only. The other side of that is that iterating twice sends everything twice, which the documentation mentions. Since an iterator method delays its argument checks as well, I keep the check for a null delegate in ReadAll and put the loop in a private method, so the mistake shows at the call itself. Inside the loop I work out the following request before yielding any entry. That way changes the caller makes to the first request during the iteration do not leak into later pages, and a null reply fails at once in NextPage.

A reply can also come without its list of entries, which leaves AttributesList null. The loop skips the entries in that case but still follows the tag, in line with the rule that only the tag ends the listing.

The XML of a single request must not move. Methods are invisible to XmlSerializer, and HasMorePages has no setter, so it would be passed over anyway; I still mark it with XmlIgnore to make the intent plain. One thing callers may notice is that the results object has one more public property, which shows up wherever something lists its properties. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the tag sequence over three canned pages, the order of the entries, and that the first request keeps its own Tag afterwards. They should cover a null and an empty NextTag, an empty page that still has a tag, and a null AttributesList. One more should serialize a request returned by NextPage with a page size set, and one without, and check that max-records appears only in the first.

@@ -2,18 +2,24 @@
  * Shapes the gpo-applied-info-get-iter paged query for XmlSerializer. The request has
  * desired-attributes and query lists of GpoAppliedInfo, a page size and a tag, and NaApi's type
  * argument matches it to a results class with attributes-list, next-tag and num-records. The page
- * size uses the Specified pattern, so it is sent only when set.
+ * size uses the Specified pattern, so it is sent only when set. The paging members (NextPage,
+ * ReadAll and HasMorePages) only connect next-tag to tag and are never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Gpo830 {
 
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using System = global::System;
 
     /// <summary>
     /// [Iterator][GPO] Returns list of OU and GPO distinguished names that
     ///          currently apply to the object.
     /// </summary>
+    /// <remarks>
+    /// One request returns one page. Use <see cref="ReadAll" /> for the whole listing, or
+    /// <see cref="NextPage" /> to step through it page by page.
+    /// </remarks>
     [XmlRoot("gpo-applied-info-get-iter")]
     public class GpoAppliedInfoGetIter : NaApi<GpoAppliedInfoGetIterResult> {
 
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Typed as long? rather than int because the declared upper bound, 4294967295, does not
-        /// fit in an int.
+        /// fit in an int. It limits a single page, not the listing as a whole.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -70,12 +76,65 @@
             set => this.QueryField = value;
         }
 
+        /// <summary>
+        /// The next-tag of the page before, or null to start with the first page.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows <paramref name="page" />, which must be
+        /// the reply to this request. This request itself is left as it is.
+        /// </summary>
+        /// <returns>The next request, or null when there are no more pages.</returns>
+        public GpoAppliedInfoGetIter NextPage(GpoAppliedInfoGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (!page.HasMorePages) {
+                return null;
+            }
+            // A copy keeps the query, the attributes and the page size with its Specified flag.
+            var next = (GpoAppliedInfoGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the listing from <see cref="Tag" /> to its end, asking for each page only when
+        /// it is reached. Every enumeration sends the requests again.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its results. It should throw when the call fails,
+        /// because a reply without a next-tag is taken as the last page.
+        /// </param>
+        public IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> ReadAll(
+                Func<GpoAppliedInfoGetIter, GpoAppliedInfoGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException(nameof(send));
+            }
+            return this.ReadPages(send);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> ReadPages(
+                Func<GpoAppliedInfoGetIter, GpoAppliedInfoGetIterResult> send) {
+            GpoAppliedInfoGetIter request = this;
+            while (request != null) {
+                GpoAppliedInfoGetIterResult page = send(request);
+                request = request.NextPage(page);
+                // A page without attributes-list can still have a next-tag, so carry on.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (DataONTAP.C.Types.Gpo.GpoAppliedInfo info in page.AttributesList) {
+                    yield return info;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Results for the <see cref="GpoAppliedInfoGetIter" />
+    /// One page of results for the <see cref="GpoAppliedInfoGetIter" />
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Gpo830.GpoAppliedInfoGetIterResult")]
     public class GpoAppliedInfoGetIterResult : ApiResult {
@@ -101,11 +160,21 @@
         string
         */
 
+        /// <summary>
+        /// The tag to send for the page after this one.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
         /// <summary>
-        /// Required in the results, and zero is allowed here.
+        /// True when the listing goes on after this page. An empty next-tag counts as none.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages => !string.IsNullOrEmpty(this.NextTag);
+
+        /// <summary>
+        /// Required in the results, and zero is allowed here. Zero does not mark the end of the
+        /// listing; only <see cref="HasMorePages" /> does.
         /// </summary>
         [XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
